The sound toggle is forgotten every time the game is closed. Within a session it survives scene loads, because the Fader reads the global listener volume when it starts. After a restart the volume is back at full, so a player who muted the game hears sound again on every launch.

The on/off choice should be kept between launches and restored when the game starts. Every way of changing it should be saved straight away: the key, the menu buttons and the switch. A scene should also be able to opt out of remembering it.

Today the sound state lives in two places. One is the public `soundOn` bool on the component. The other is the global `AudioListener.volume`. `Start` derives `soundOn` from the volume: exactly 1 means on, anything else means off. `Update` then pushes `soundOn` back into the volume every frame, setting 1 or 0. The comment in `Start` says this is how the setting carries across scene loads. A new scene's Fader finds the volume the previous one left behind and picks the matching state.

That trick only lasts as long as the process. When the game is quit and started again, the listener volume starts at its default of 1. `Start` then reads that as "on", whatever the player chose last time. The game never writes the setting anywhere that outlives the session. That is the gap: a muted player has to mute again on every launch.

The natural home for this is `PlayerPrefs`. It is part of `UnityEngine`, which the file already imports. It is the usual place for a small per-player option like this, and it needs no new dependency. I store a single int under one key, 1 for on and 0 for off. That mirrors the 1/0 the code already writes to the volume.

At startup, a stored value takes priority. If `rememberSound` is set and the key exists, `soundOn` comes from it. Otherwise `Start` falls back to the current volume check, unchanged. So the in-session behaviour across scene loads is exactly what it was whenever nothing has been stored yet.

Writing is the more delicate part. `soundOn` is public and can change several ways: the Alpha1 key in `Update`, the `DisableSound`, `EnableSound` and `soundSwitch` UI methods, the inspector, or another script poking the field. Hooking each setter on its own would miss the direct field writes. Instead I move the volume sync out of `Update` into one helper, `ApplySound`. It sets the volume exactly as before and then saves. `Update` calls it every frame, so any change to `soundOn` is caught within a frame.

To avoid writing prefs sixty times a second, the helper remembers what it last stored in `savedSoundOn`. It only writes when the value differs, or when it has not written anything yet. After writing it calls `PlayerPrefs.Save()`. The write is rare, so flushing right away is cheap, and it also protects against the game being killed without a clean quit.

I also considered saving only in `OnApplicationQuit` or in `ExitGame`. Both are weaker. `ExitGame` does nothing in a web build, and a crash or forced close never reaches a quit handler. Saving at the moment of change is the robust choice.

The three sound UI methods also call `ApplySound` right after changing `soundOn`. This matters when a click and a scene transition land close together. `Application.LoadLevel` is called from `FixedUpdate`, which can run before the next `Update`. Applying at once means the volume and the stored value are already correct before the object can go away. It also makes the button feel immediate instead of lagging a frame. The methods keep their names and stay public and parameterless. The reflection call that looks a method up by name and invokes it with no arguments on the Fader's component still finds them. The component added from code as "Fader" gets `rememberSound` true from its field initializer.

The opt-out is the public `rememberSound` bool, defaulting to true. With it off, `Start` never reads the key and `ApplySound` never writes it. The component then behaves as it does now: the volume check in `Start`, the per-frame volume sync in `Update`. That is useful for something like a demo scene that should not touch the player's saved choice.

Consider a first launch with no key stored and the volume at 1. `Start` takes the fallback branch, `soundOn` becomes true, and `ApplySound` sets the volume to 1. Because nothing has been written yet, it stores 1. The player presses 1: `soundOn` flips to false, the same `Update` sets the volume to 0 and, since 0 differs from the saved 1, stores 0. Then the player quits. Under the present lines, the next launch sees a volume of 1, so `soundOn` is true and the game is loud again. Under the new lines, `Start` finds the key with value 0, sets `soundOn` false, and `ApplySound` sets the volume to 0 before the first frame.

A second case stays within one session. The player calls `EnableSound` from the menu and the menu immediately loads level 1. Previously the volume would only become 1 on the next `Update`. Now `EnableSound` sets it at once and stores 1. The new scene's Fader then reads 1 from prefs, agreeing with the listener volume anyway.

One edge case is a stored value that disagrees with the volume. That could only happen if something else changed the listener volume, and the stored preference wins, which is the intent. Any inspector value of `soundOn` is still overwritten in `Start`, as it is today. The first-launch write of the default 1 is harmless and makes later launches take the stored branch. Both the header comment and the comment in `Start` describe only the volume-based carry-over, so I update them to mention the stored preference. The comment above the sync in `Update` stays true: the volume still follows `soundOn` every frame.

A test should pin down that a stored 0 yields `soundOn` false and a listener volume of 0 after `Start`. It should check that toggling writes the new value exactly once rather than every frame. It should also check that with `rememberSound` false the key is neither read nor written.

@@ -1,7 +1,8 @@
 /*
  * Handles menu and scene transitions and a global sound toggle. The UI methods only set flags;
  * FixedUpdate then fades an image toward white and loads a scene once it is nearly opaque, while
- * Update keeps AudioListener.volume matched to soundOn.
+ * Update keeps AudioListener.volume matched to soundOn and stores soundOn in PlayerPrefs so the
+ * choice survives a restart of the game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,16 +15,32 @@
 	private bool okToUnfade;
 	public bool soundOn;
 	public int levelLoad;
+	// When true, the sound setting is saved to PlayerPrefs and restored on the next launch.
+	public bool rememberSound = true;
+
+	// PlayerPrefs key holding the sound setting: 1 for on, 0 for off.
+	private const string soundPrefKey = "soundOn";
+	// Last value written to PlayerPrefs, so the setting is only written when soundOn changes.
+	private bool savedSoundOn;
+	private bool hasSavedSound;
 
 	// Use this for initialization
 	void Start () {
-		// AudioListener.volume is global, so reading it here carries the sound setting across
-		// scene loads.
-		if(AudioListener.volume==1){
-			soundOn = true;
+		// A stored preference wins, so the sound setting survives quitting and relaunching.
+		if(rememberSound && PlayerPrefs.HasKey(soundPrefKey)){
+			soundOn = PlayerPrefs.GetInt(soundPrefKey) == 1;
+			savedSoundOn = soundOn;
+			hasSavedSound = true;
 		}else{
-			soundOn = false;
+			// AudioListener.volume is global, so reading it here carries the sound setting across
+			// scene loads when nothing has been stored yet.
+			if(AudioListener.volume==1){
+				soundOn = true;
+			}else{
+				soundOn = false;
+			}
 		}
+		ApplySound();
 	}
 	
 	// Update is called once per frame
@@ -34,13 +51,25 @@
 		}
 
 		// The volume follows soundOn every frame; DisableSound and EnableSound set soundOn.
+		ApplySound();
+
+	}
+
+	// Matches AudioListener.volume to soundOn and, if rememberSound is set, writes soundOn to
+	// PlayerPrefs whenever it differs from the last stored value.
+	void ApplySound(){
 		if(soundOn){
 			AudioListener.volume = 1;
 		}
 		if(!soundOn){ 
 			AudioListener.volume = 0;
 		}
-
+		if(rememberSound && (!hasSavedSound || savedSoundOn != soundOn)){
+			PlayerPrefs.SetInt(soundPrefKey, soundOn ? 1 : 0);
+			PlayerPrefs.Save();
+			savedSoundOn = soundOn;
+			hasSavedSound = true;
+		}
 	}
 
 	void FixedUpdate(){
@@ -111,12 +140,15 @@
 
 	public void DisableSound(){
 		soundOn = false;
+		ApplySound();
 	}
 	public void EnableSound(){
 		soundOn = true;
+		ApplySound();
 	}
 	public void soundSwitch(){
 		soundOn = !soundOn;
+		ApplySound();
 	}
 
 	public void ExitGame(){
